Searching clients by CPF/CNPJ only works when the term is punctuated exactly like the stored document. Someone who types only the digits misses a client saved with dots and slashes, and the reverse also fails. The search should find the client either way, without making name searches noisier.

The search compares cpf_cnpj with the same @termo pattern as the other columns, and that pattern is just the typed text in lower case between two percent signs. Nothing reconciles punctuation. With a stored value of "12.345.678/0001-90", the term "12345678" becomes "%12345678%" and does not match, because the dots break up the run of digits. With "12345678000190" stored, the term "12.345.678" fails for the opposite reason.

I want to compare digits with digits as an extra alternative in the WHERE, next to the existing comparison. Replacing that comparison would lose documents found today through a typed % or _, so it stays. Rewriting the stored documents into one format would also fix the lookup, but it touches saved data that other code probably displays or compares, which is too much for a search improvement. Stripping non-digits from the column inside the query leaves the rows alone. It costs a regular expression per row examined, which I accept since the patterns already start with a wildcard.

The risk is matching too much. If I pulled digits out of any term, "Loja 2" would bring in every client whose document contains a 2, and an empty digit string would give "%%" and match every non-null document. So the digit pattern applies only when the term consists solely of digits, dots, slashes, hyphens and spaces, and has at least one digit. Otherwise @digitos is NULL, the LIKE yields NULL, and that alternative selects nothing. A null term still throws at ToLower, because the new check comes after it.

With the change, "12345678" and "12.345.678" both give "%12345678%" for @digitos and find either stored form. Short numeric terms can now match across punctuation, so "12" also finds a document containing "1.2"; under the 100-row limit that can shift which rows come back. Tests should pin both stored forms against both typed forms, plus "Loja 2", "-" and an empty term, none of which should gain matches.

@@ -177,11 +177,14 @@
 
         // Text columns are lowered so the match ignores case, while cpf_cnpj is compared as
         // stored. codigo is cast to text, so a term of digits also finds clients whose code
-        // contains those digits.
+        // contains those digits. cpf_cnpj is also compared by its digits alone, so punctuation in
+        // the stored value or in the term does not prevent a match. A NULL @digitos matches
+        // nothing and leaves the other conditions to decide.
         var sql = ObterQuerySelect() + @"
             WHERE LOWER(razao_social) LIKE @termo
                OR LOWER(nome_fantasia) LIKE @termo
                OR cpf_cnpj LIKE @termo
+               OR REGEXP_REPLACE(cpf_cnpj, '[^0-9]', '', 'g') LIKE @digitos
                OR LOWER(email) LIKE @termo
                OR CAST(codigo AS TEXT) LIKE @termo
             ORDER BY razao_social
@@ -194,6 +197,14 @@
         // null termo throws at ToLower before any query runs. Any % or _ typed by the user keeps
         // its LIKE meaning.
         command.Parameters.AddWithValue("@termo", $"%{termo.ToLower()}%");
+
+        // Only a term that looks like a document (digits, dots, slashes, hyphens and spaces) is
+        // compared by digits. Otherwise "Loja 2" would match every CPF/CNPJ containing a 2, and a
+        // term without digits would become "%%" and match every document.
+        var digitos = string.Concat(termo.Where(c => c is >= '0' and <= '9'));
+        var pareceDocumento = digitos.Length > 0
+            && termo.All(c => c is (>= '0' and <= '9') or '.' or '/' or '-' or ' ');
+        command.Parameters.AddWithValue("@digitos", pareceDocumento ? $"%{digitos}%" : (object)DBNull.Value);
 
         using var reader = await command.ExecuteReaderAsync();
 
